In the level 6 cube puzzle, every pair is written out twice in Update: once for a click on its first cube and once for a click on its partner. Both copies repeat the same face material, solved flag, removals and mismatch handling, and they have to be kept in step by hand. A slip in one would make a pair behave differently depending on which cube is clicked second. Each of the eight pairs should be described in one place that serves a click on either cube. Play must stay exactly as it is today.

Update decides what a click does through a long chain of branches, one per cube. Each branch tests that the hit collider and this object both carry one particular name, shows that cube's face, and compares cad with the name of its partner. Because a pair can be completed from either side, each pair appears twice: CubeFig03 has a branch that looks for CubeFig05, and CubeFig05 has one that looks for CubeFig03.

What makes this awkward is how little the two halves differ. Both branches of that pair load Par4Tex, and both are meant to end with tvar04 set to 2 and both cubes scheduled for destruction. The real information is "these two cubes, this material, this flag", but it is stated twice, far apart for some pairs. CubeFig01 opens the chain while its partner CubeFig14 sits near the end.

The danger is practical because the numbering is irregular. The Par3Tex pair is CubeFig04 and CubeFig07, while the Par4Tex pair is CubeFig03 and CubeFig05. Anyone who rearranges pairs or swaps a material has to find both halves and change them the same way. If only one is changed, the puzzle still compiles and still works when the pair is completed from one side, which is an easy mistake to miss.

So I want one branch per pair. I keep the branch that comes first in the chain for each pair and let it accept either cube; the eight branches for CubeFig05, CubeFig07, CubeFig09, CubeFig10 and CubeFig13 to CubeFig16 then have no work left. Two questions have to be answered in a way that works from both sides: is this click mine and within this pair, and is the cube already face up the other one of the pair?

The first question becomes ClickedPair. It takes the collider's name and the two cube names, and it is true only when the collider's name equals this.name and this.name is one of the two. That keeps the property the present conditions have: an instance on CubeFig02 does nothing when CubeFig10 is clicked, even though both names now belong to the same branch. Only the clicked cube's instance goes in, so the sound and the shared state are still touched once per click.

The second question becomes PartnerPicked. It reads cad from vars and is true when cad is one of the two names but not this.name. Inside a branch already guarded by ClickedPair, this.name is one of the two, so the only value that can pass is the partner's name. The inequality used to be redundant, since a branch compared cad with a single fixed partner. Now it carries weight: without it, clicking CubeFig02 twice in a row would find cad equal to "CubeFig02", a name in the pair, and solve the pair from one cube.

Take CubeFig02 clicked first and CubeFig10 second. Today the first click stores "CubeFig02" in cad. The second enters the CubeFig10 branch, shows Par2Tex, finds cad equal to "CubeFig02", sets tvar02 to 2, schedules both cubes for destruction after one second and empties cad. With the shared branch, ClickedPair is true on the CubeFig10 instance and false on the CubeFig02 instance, PartnerPicked sees "CubeFig02" and returns true, and the same material, flag and removals follow.

Now a mismatch: cad holds "CubeFig03" and CubeFig14 is clicked. Today the CubeFig14 branch shows Par1Tex, sees that cad is neither "CubeFig01" nor empty nor its own name, sets count to 1 and starts ResetGame on vars. In the new form CubeFig14 enters the branch of the Par1Tex pair. PartnerPicked gets "CubeFig03", which is in neither position of the pair, and returns false, so control reaches the first-pick test and then the mismatch test, as before. The first-pick and mismatch steps of the surviving branches are probably word for word those of their partners, and I check that pair by pair as I fold them.

One tiny difference remains in the order of calls. The CubeFig10 branch destroys CubeFig10 before CubeFig02, and the CubeFig16 branch destroys CubeFig16 before CubeFig06, while the shared branches use a single order whichever cube is clicked. Both calls carry the same one-second delay, so the cubes still vanish together and a player sees no change.

I considered going further, with a table of pairs that holds names, materials and flags and one generic handler. The flags are separate fields, tvar01 to tvar08, on a component that lives elsewhere, and so are the materials, so a table would need a lookup by number or a switch for each, or a change to that component. It would also rewrite the match handling of every pair at once. Merging the halves removes the duplication that can drift and leaves the statements inside each surviving branch recognisable.

A smaller alternative is to leave the sixteen branches alone and move only the solving steps into a shared method. That would shorten each branch, but the material and the partner's name would still be stated twice for every pair, which is exactly the part that is easy to get wrong. Accepting both cubes in one branch deals with the cause.

Nothing outside this class should need to change. The level 6 tests build objects named CubeFig01 to CubeFig16, each with this script, assign vars directly and set the CFig fields by name through reflection. The object names and the public fields stay as they are, and the two new methods are private, so that setup keeps working and scene references are unaffected.

Some comments have to follow the code. The one in the CubeFig02 branch says the match succeeds only when CubeFig10 was the first pick, which becomes false once the branch serves both cubes. The opening comment about both names matching should describe the pair check instead. The remark that clicks on other colliders change nothing sits in the CubeFig16 branch; it belongs with the CubeFig12 and CubeFig13 pair, which becomes the end of the chain.

A test should pin down both orders for all eight pairs: click one cube and then the other, and expect the right flag to be 2, cad to be empty and count to remain 0. It should also click one cube twice and expect its flag to stay unset and cad to keep its name, since that is the case PartnerPicked could most easily break. Last, a mismatch completed by a cube whose own branch disappears, such as CubeFig14 after CubeFig03, should still set count to 1.

@@ -128,6 +128,24 @@
         vars.GetComponent<Lvl06PuzzleImgVar>().cad = "";
     }
     /// <summary>
+    /// True when the clicked collider has this object's name and this cube is one of the two given.
+    /// The partner's instance gets false for the same click, so only one instance acts.
+    /// </summary>
+    bool ClickedPair(string clicked, string first, string second)
+    {
+        return clicked == this.name && (this.name == first || this.name == second);
+    }
+    /// <summary>
+    /// True when the first pick is the other cube of the pair. It is meant for use after
+    /// ClickedPair has accepted the same two names. The check against this.name keeps a second
+    /// click on the same cube from counting as a match.
+    /// </summary>
+    bool PartnerPicked(string first, string second)
+    {
+        string picked = vars.GetComponent<Lvl06PuzzleImgVar>().cad;
+        return picked != this.name && (picked == first || picked == second);
+    }
+    /// <summary>
     /// Every cube's instance runs this on the same frame, so one click causes one raycast per
     /// instance. The name checks below let only the clicked cube's instance go further.
     /// </summary>
@@ -149,10 +167,10 @@
                 // instance ignores clicks, so no third cube can be shown.
                 if (hit.collider != null && vars.GetComponent<Lvl06PuzzleImgVar>().count == 0)
                 {
-                    // CubeFig01 pairs with CubeFig14 through Par1Tex and tvar01. Both names must
-                    // match, so the collider has to sit on the same object as this script, and the
-                    // other fifteen instances fall through every branch.
-                    if (hit.collider.name == "CubeFig01" && this.name == "CubeFig01")
+                    // Each branch serves both cubes of one pair. CubeFig01 pairs with CubeFig14
+                    // through Par1Tex and tvar01. ClickedPair accepts only the instance whose name
+                    // was hit, so the other fifteen instances fall through every branch.
+                    if (ClickedPair(hit.collider.name, "CubeFig01", "CubeFig14"))
                     {
                         // The "Tiburon" sound plays on each accepted click, whether it is a first
                         // pick, a match or a mismatch.
@@ -162,8 +180,9 @@
                         gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par1Tex;
                         // A match needs cad to hold the partner's name, so the partner must have
                         // been the first pick. For example, clicking CubeFig14 when cad is empty
-                        // sets cad to "CubeFig14"; clicking CubeFig01 next takes this branch.
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig14")
+                        // sets cad to "CubeFig14"; clicking CubeFig01 next takes this branch. The
+                        // opposite order works the same way.
+                        if (PartnerPicked("CubeFig01", "CubeFig14"))
                         {
                             // The flag is written on the object found by the name "CubeFig", while
                             // ResetGame reads flags through vars. A solved pair is skipped there
@@ -198,14 +217,14 @@
                             vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
                         }
                     }
-                    else if (hit.collider.name == "CubeFig02" && this.name == "CubeFig02")
-                    {
-                        // CubeFig02 pairs with CubeFig10 through Par2Tex and tvar02. Its steps are
-                        // the same as those of CubeFig01.
+                    else if (ClickedPair(hit.collider.name, "CubeFig02", "CubeFig10"))
+                    {
+                        // CubeFig02 pairs with CubeFig10 through Par2Tex and tvar02. The steps are
+                        // the same as those of the first pair.
                         GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
                         gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par2Tex;
-                        // The match succeeds only when CubeFig10 was the first pick.
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig10")
+                        // The match succeeds only when the other cube of the pair was the first pick.
+                        if (PartnerPicked("CubeFig02", "CubeFig10"))
                         {
                             GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar02 = 2;
                             GameObject.Destroy(GameObject.Find("CubeFig02"), 1);
@@ -225,13 +244,13 @@
                             vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
                         }
                     }
-                    else if (hit.collider.name == "CubeFig03" && this.name == "CubeFig03")
-                    {
-                        // CubeFig03 pairs with CubeFig05 and shows Par4Tex rather than Par3Tex,
+                    else if (ClickedPair(hit.collider.name, "CubeFig03", "CubeFig05"))
+                    {
+                        // CubeFig03 pairs with CubeFig05. Both show Par4Tex rather than Par3Tex,
                         // because the material numbers do not follow the cube numbers.
                         GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
                         gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par4Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig05")
+                        if (PartnerPicked("CubeFig03", "CubeFig05"))
                         {
                             // tvar04 is the flag that ResetGame checks before turning CubeFig03
                             // and CubeFig05 back.
@@ -253,12 +272,12 @@
                             vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
                         }
                     }
-                    else if (hit.collider.name == "CubeFig04" && this.name == "CubeFig04")
-                    {
-                        // CubeFig04 pairs with CubeFig07 and shows Par3Tex.
+                    else if (ClickedPair(hit.collider.name, "CubeFig04", "CubeFig07"))
+                    {
+                        // CubeFig04 pairs with CubeFig07, and both show Par3Tex.
                         GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
                         gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par3Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig07")
+                        if (PartnerPicked("CubeFig04", "CubeFig07"))
                         {
                             // tvar03 is the flag that keeps ResetGame from turning CubeFig04 and
                             // CubeFig07 back once they are solved.
@@ -278,38 +297,12 @@
                             vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
                         }
                     }
-                    else if (hit.collider.name == "CubeFig05" && this.name == "CubeFig05")
-                    {
-                        // CubeFig05 is the second half of the Par4Tex pair. It matches when
-                        // CubeFig03 was picked first, and it sets the same tvar04 flag.
-                        GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
-                        gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par4Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig03")
-                        {
-                            GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar04 = 2;
-                            GameObject.Destroy(GameObject.Find("CubeFig03"), 1);
-                            GameObject.Destroy(GameObject.Find("CubeFig05"), 1);
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = "";
-                            GameObject.Find("CubePartiTibu").GetComponent<AudioSource>().Play();
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad == "")
-                        {
-                            // As the first pick, CubeFig05 stays face up until the next accepted
-                            // click.
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = this.name;
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name)
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().count = 1;
-                            vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
-                        }
-                    }
-                    else if (hit.collider.name == "CubeFig06" && this.name == "CubeFig06")
+                    else if (ClickedPair(hit.collider.name, "CubeFig06", "CubeFig16"))
                     {
                         // CubeFig06 pairs with CubeFig16 through Par5Tex and tvar05.
                         GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
                         gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par5Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig16")
+                        if (PartnerPicked("CubeFig06", "CubeFig16"))
                         {
                             GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar05 = 2;
                             // Both cubes are scheduled for removal one second later, whichever of
@@ -329,38 +322,12 @@
                             vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
                         }
                     }
-                    else if (hit.collider.name == "CubeFig07" && this.name == "CubeFig07")
-                    {
-                        // CubeFig07 is the second half of the Par3Tex pair. It matches when
-                        // CubeFig04 was picked first.
-                        GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
-                        gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par3Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig04")
-                        {
-                            // It sets the same tvar03 as CubeFig04, so it makes no difference
-                            // which cube of the pair completes it.
-                            GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar03 = 2;
-                            GameObject.Destroy(GameObject.Find("CubeFig04"), 1);
-                            GameObject.Destroy(GameObject.Find("CubeFig07"), 1);
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = "";
-                            GameObject.Find("CubePartiTibu").GetComponent<AudioSource>().Play();
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad == "")
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = this.name;
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name)
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().count = 1;
-                            vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
-                        }
-                    }
-                    else if (hit.collider.name == "CubeFig08" && this.name == "CubeFig08")
+                    else if (ClickedPair(hit.collider.name, "CubeFig08", "CubeFig09"))
                     {
                         // CubeFig08 pairs with CubeFig09 through Par6Tex and tvar06.
                         GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
                         gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par6Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig09")
+                        if (PartnerPicked("CubeFig08", "CubeFig09"))
                         {
                             GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar06 = 2;
                             // The order of the two Destroy calls has no effect, since both objects
@@ -380,62 +347,12 @@
                             vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
                         }
                     }
-                    else if (hit.collider.name == "CubeFig09" && this.name == "CubeFig09")
-                    {
-                        // CubeFig09 is the second half of the Par6Tex pair. It matches when
-                        // CubeFig08 was picked first.
-                        GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
-                        gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par6Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig08")
-                        {
-                            GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar06 = 2;
-                            GameObject.Destroy(GameObject.Find("CubeFig09"), 1);
-                            GameObject.Destroy(GameObject.Find("CubeFig08"), 1);
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = "";
-                            GameObject.Find("CubePartiTibu").GetComponent<AudioSource>().Play();
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad == "")
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = this.name;
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name)
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().count = 1;
-                            // The mismatch path sets count before it starts the coroutine, so
-                            // clicks arriving later in the same frame are already blocked.
-                            vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
-                        }
-                    }
-                    else if (hit.collider.name == "CubeFig10" && this.name == "CubeFig10")
-                    {
-                        // CubeFig10 is the second half of the Par2Tex pair. It matches when
-                        // CubeFig02 was picked first and sets tvar02.
-                        GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
-                        gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par2Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig02")
-                        {
-                            GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar02 = 2;
-                            GameObject.Destroy(GameObject.Find("CubeFig10"), 1);
-                            GameObject.Destroy(GameObject.Find("CubeFig02"), 1);
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = "";
-                            GameObject.Find("CubePartiTibu").GetComponent<AudioSource>().Play();
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad == "")
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = this.name;
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name)
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().count = 1;
-                            vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
-                        }
-                    }
-                    else if (hit.collider.name == "CubeFig11" && this.name == "CubeFig11")
+                    else if (ClickedPair(hit.collider.name, "CubeFig11", "CubeFig15"))
                     {
                         // CubeFig11 pairs with CubeFig15 through Par7Tex and tvar07.
                         GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
                         gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par7Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig15")
+                        if (PartnerPicked("CubeFig11", "CubeFig15"))
                         {
                             GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar07 = 2;
                             GameObject.Destroy(GameObject.Find("CubeFig11"), 1);
@@ -453,12 +370,14 @@
                             vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
                         }
                     }
-                    else if (hit.collider.name == "CubeFig12" && this.name == "CubeFig12")
-                    {
-                        // CubeFig12 pairs with CubeFig13 through Par8Tex and tvar08.
+                    else if (ClickedPair(hit.collider.name, "CubeFig12", "CubeFig13"))
+                    {
+                        // CubeFig12 pairs with CubeFig13 through Par8Tex and tvar08. This is the
+                        // last branch, so a click on any collider not named CubeFig01 to CubeFig16
+                        // changes nothing, not even the shared state.
                         GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
                         gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par8Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig13")
+                        if (PartnerPicked("CubeFig12", "CubeFig13"))
                         {
                             GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar08 = 2;
                             GameObject.Destroy(GameObject.Find("CubeFig12"), 1);
@@ -476,104 +395,6 @@
                             vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
                         }
                     }
-                    else if (hit.collider.name == "CubeFig13" && this.name == "CubeFig13")
-                    {
-                        // CubeFig13 is the second half of the Par8Tex pair. It matches when
-                        // CubeFig12 was picked first.
-                        GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
-                        gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par8Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig12")
-                        {
-                            GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar08 = 2;
-                            GameObject.Destroy(GameObject.Find("CubeFig12"), 1);
-                            GameObject.Destroy(GameObject.Find("CubeFig13"), 1);
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = "";
-                            GameObject.Find("CubePartiTibu").GetComponent<AudioSource>().Play();
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad == "")
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = this.name;
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name)
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().count = 1;
-                            vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
-                        }
-                    }
-                    else if (hit.collider.name == "CubeFig14" && this.name == "CubeFig14")
-                    {
-                        // CubeFig14 is the second half of the Par1Tex pair. It matches when
-                        // CubeFig01 was picked first and sets tvar01.
-                        GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
-                        gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par1Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig01")
-                        {
-                            GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar01 = 2;
-                            GameObject.Destroy(GameObject.Find("CubeFig01"), 1);
-                            GameObject.Destroy(GameObject.Find("CubeFig14"), 1);
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = "";
-                            GameObject.Find("CubePartiTibu").GetComponent<AudioSource>().Play();
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad == "")
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = this.name;
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name)
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().count = 1;
-                            vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
-                        }
-                    }
-                    else if (hit.collider.name == "CubeFig15" && this.name == "CubeFig15")
-                    {
-                        // CubeFig15 is the second half of the Par7Tex pair. It matches when
-                        // CubeFig11 was picked first.
-                        GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
-                        gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par7Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig11")
-                        {
-                            GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar07 = 2;
-                            GameObject.Destroy(GameObject.Find("CubeFig11"), 1);
-                            GameObject.Destroy(GameObject.Find("CubeFig15"), 1);
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = "";
-                            GameObject.Find("CubePartiTibu").GetComponent<AudioSource>().Play();
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad == "")
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = this.name;
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name)
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().count = 1;
-                            vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
-                        }
-                    }
-                    else if (hit.collider.name == "CubeFig16" && this.name == "CubeFig16")
-                    {
-                        // CubeFig16 is the second half of the Par5Tex pair. It matches when
-                        // CubeFig06 was picked first and sets tvar05.
-                        GameObject.Find("Tiburon").GetComponent<AudioSource>().Play();
-                        gameObject.GetComponent<Renderer>().material = GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().Par5Tex;
-                        if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name && vars.GetComponent<Lvl06PuzzleImgVar>().cad == "CubeFig06")
-                        {
-                            GameObject.Find("CubeFig").GetComponent<Lvl06PuzzleImgVar>().tvar05 = 2;
-                            GameObject.Destroy(GameObject.Find("CubeFig16"), 1);
-                            GameObject.Destroy(GameObject.Find("CubeFig06"), 1);
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = "";
-                            GameObject.Find("CubePartiTibu").GetComponent<AudioSource>().Play();
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad == "")
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().cad = this.name;
-                        }
-                        else if (vars.GetComponent<Lvl06PuzzleImgVar>().cad != this.name)
-                        {
-                            vars.GetComponent<Lvl06PuzzleImgVar>().count = 1;
-                            // After this last branch, any click on a collider not named CubeFig01
-                            // to CubeFig16 changes nothing, not even the shared state.
-                            vars.GetComponent<Lvl06PuzzleImgVar>().StartCoroutine(ResetGame());
-                        }
-                    }
                 }
             }
         }
